The quantity check before a Coins export only looks for missing quantities. A direct or overhead cost schedule item whose quantity is zero is treated as having one, so the export goes ahead with a line that carries no amount. Zero quantities should stop the export as errors, worded differently from missing ones and naming the schedule and every line concerned, so users know what to correct. Missing quantities must be reported as they are today, and negative quantities should still be accepted.

The class is called CheckItemQuantityIsValid, but the only question it asks is whether a quantity is present. ValidatePresence turns scheduleItem.Quantity into text and hands that text to CheckPresence, and nothing here compares the number with zero. A quantity of zero becomes "0", which is not blank, so the presence check probably accepts it. If Quantity turns out to be a type that cannot be null, the text can never be blank and this check could hardly fail at all. Either way, a zero line gets through to the export.

The smallest fix would be to have the text selector in ValidatePresence return an empty string for zero. I don't want that, because the user would then be told that a quantity is missing when the screen probably shows a 0. They need to hear that the value is there but unusable. So I keep ValidatePresence exactly as it is and put a second rule, ValidateNotZero, beside it. It has the same parameters and the same bool-plus-out-error shape, so the two read as a pair. It filters the items of one schedule type and builds one message from the Field label, the schedule description and all the offending line numbers.

With two rules for two schedule types, writing everything out in Check would mean four nearly identical if statements. A small CheckSchedule helper applies both rules to one type, and Check calls it for direct costs and then for overheads. This also gets rid of the manpowerPresenceError and goodsPresenceError names, which do not match the CostScheduleType values they are used with. Neither rule returns early, so a schedule with one blank line and one zero line reports both problems in a single attempt, just as a failure in the first schedule does not hide one in the second today.

Take a direct schedule where line 1 has quantity 5 and lines 3 and 7 have quantity 0. At present the presence check receives "5", "0" and "0", so most likely nothing is added to check.Errors. With the new rule one error is added, ending in "line 3, line 7" after the direct schedule's description. If line 3 is null instead, assuming the type allows null, its text is empty and the presence error covers it. The comparison of null with 0 is false, so the zero error names only line 7 and no line is reported twice for the same fault.

Negative quantities stay accepted. A negative line could well be a credit or a deduction, and nothing here suggests that Coins rejects one, so I compare for equality with zero and not for less than or equal. An empty schedule gives no zero lines and therefore no zero error. What still has to be checked is whether heading or parent items are ever stored with a quantity of zero on purpose, because they would now block the export.

A caller will notice that each schedule type can now contribute two errors where it used to contribute at most one, so the total can reach four. The presence errors keep their wording and their order relative to each other, but a zero error for direct costs now sits between them when there is one. The comment promising at most one error per type becomes false and has to go, and the class summary and file header should mention the zero rule. The items are also enumerated a second time, which is harmless if the base class hands over loaded collections, as it probably does.

Tests should pin down that a zero quantity in each schedule type adds an error naming that schedule, that several zero lines share one error with every line number in it, and that 5 and -5 add nothing. One more case should mix a missing and a zero quantity in both schedules and assert four errors, direct before overhead and missing before zero within each.

@@ -2,7 +2,7 @@
  * Checks that every direct and overhead cost schedule item has a quantity before a Coins export,
  * and records each failure as an error. The base class loads the items, honouring the export's
  * IncludeChildItems flag. Each schedule type is then checked in turn through the shared presence
- * check, with the quantity turned into text.
+ * check, with the quantity turned into text, and then for items whose quantity is zero.
  */
 using Calretec.ExpertEstimation.Domain.Checks.Export;
 using Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfAProject.CanBeExportedToCoins.Concerns;
@@ -12,11 +12,13 @@
 using Calretec.ExpertEstimation.Interfaces;
 using Calretec.ExpertEstimation.WebServices.ProjectManagement.ExportToCoins;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfAProject.CanBeExportedToCoins
 {
     /// <summary>
     /// A missing quantity is added to Errors, where a missing description only adds a warning.
+    /// A quantity of zero is also an error, with its own text. Negative quantities are accepted.
     /// </summary>
     public sealed class CheckItemQuantityIsValid : CheckCostScheduleItemsBase
     {
@@ -44,14 +46,34 @@
             if (!TryGetCostScheduleItems(check.ProjectId, includeChildItems, out var scheduleItems))
                 return;
 
-            // Each schedule type adds at most one error, and Manpower comes before Goods.
-            if (!ValidatePresence(scheduleItems, CostScheduleType.DirectCostSchedule, out var manpowerPresenceError))
-                check.Errors.Add(manpowerPresenceError);
+            // Overheads are checked even when direct costs failed, so one export can report both.
+            CheckSchedule(check, scheduleItems, CostScheduleType.DirectCostSchedule);
+            CheckSchedule(check, scheduleItems, CostScheduleType.OverheadCostSchedule);
+        }
 
-            // This check runs even when the first one failed, so one export can report two errors.
-            if(!ValidatePresence(scheduleItems, CostScheduleType.OverheadCostSchedule, out var goodsPresenceError))
-                check.Errors.Add(goodsPresenceError);
+        /// <summary>
+        /// Adds at most two errors: one for missing quantities, then one for quantities of zero.
+        /// </summary>
+        private static void CheckSchedule(CanExportToCoinsCheck check, IReadOnlyDictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems, CostScheduleType type)
+        {
+            if (!ValidatePresence(scheduleItems, type, out var presenceError))
+                check.Errors.Add(presenceError);
 
+            if (!ValidateNotZero(scheduleItems, type, out var zeroError))
+                check.Errors.Add(zeroError);
+        }
+
+        private static bool ValidateNotZero(IReadOnlyDictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems, CostScheduleType type, out string error)
+        {
+            // A missing quantity is not equal to zero, so it is left to the presence check.
+            var zeroLines = scheduleItems[type]
+                .Where(scheduleItem => scheduleItem.Quantity == 0)
+                .Select(scheduleItem => $"line {scheduleItem.LineNumber}")
+                .ToList();
+
+            var isValid = zeroLines.Count == 0;
+            error = isValid ? string.Empty : $"{Field} is zero on {type.ToDescription()} " + string.Join(", ", zeroLines);
+            return isValid;
         }
 
         private static bool ValidatePresence(IReadOnlyDictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems, CostScheduleType type, out string error) =>
